The freight tax invoice control exposes IsReadOnly, but its own handlers never look at it. With the flag set, clearing the vessel, picking a workbook from the operation list or changing a port still alters the invoice.

A read-only control should show the invoice and change nothing itself. Vessel, workbook and port choices must not reach the invoice, and vessel or port edit values should return to what the invoice holds. Vessel Edit should behave like Detail, while Add and operation refresh do nothing. The operation list should still open for browsing. Editable behaviour must stay the same.

IsReadOnly is a public dependency property on this control, registered with no metadata, so it is false until someone sets it. Its name promises that a host can show an invoice without letting it change. The handlers in this class break that promise, because each goes straight to its work without asking whether the control is read-only.

The clearest case is VeVessel_ClearButtonClick, which is a single assignment of null to ViewModel.VesselId. Suppose the invoice holds vessel 7 and IsReadOnly is true. If the clear event arrives, VesselId becomes null today. The same holds for a pick: when VeVessel_VesselChanged receives a VesselItem whose VesselId is 42, the invoice moves from 7 to 42. With the new handlers both inputs leave it at 7. With IsReadOnly false they still give null and 42.

The markup probably passes the flag on to some of the editors, and that may already stop typing in them. I still don't want to rest the rule on it. The operation list is a separate window whose selection is written back from a callback, and a port can come from a button that is not the editor itself. Setting an editor to read-only says nothing about either route, so the decision belongs where the write happens.

For that I want one small method, ApplyEdit, which takes the write as an Action of InvoiceVM, returns at once when IsReadOnly is true, and otherwise runs it against ViewModel. The alternative is an if statement at the top of every handler. That would work, but the next handler somebody adds could forget it just as these do. Passing the view model into the action makes the guarded path the natural one to copy.

ApplyEdit deliberately does not check for a missing view model. Today a write with the wrong DataContext fails on a null reference, and it keeps doing so when the control is editable. Hiding that would be a different change with its own consequences. In read-only mode the action never runs, so the question doesn't arise there.

Two handlers write by another route. VeVessel_EditValueChanged and PePort_EditValueChanged push the editor's value through its EditValue binding with UpdateSource, and never name the view model at all. Merely skipping that call would protect the source for the moment, but the editor would go on showing a value the invoice doesn't have, and the binding's own trigger might still send it later. So in read-only mode I call UpdateTarget, which reads the source value back into the editor.

UpdateTarget can raise EditValueChanged again, so I have to think about re-entry. If the source says A and the user picks B, the first call restores A, the nested event asks for A again, nothing differs, and it stops. When the change came from the binding in the first place, the editor already matches the source and the call is harmless. A converter that returned an unequal object every time could upset this, so the bindings' converters still have to be checked.

For the vessel editor the read-only branch comes before the IsPopupOpen test. In editable mode that test still decides whether the source is updated immediately or left to the binding's trigger. In read-only mode the distinction doesn't matter: a value typed with the popup closed is as unwanted as one picked from the list. The vessel binding keeps its null-conditional access and the port binding keeps its direct access, so neither becomes stricter or more lenient than it is now.

Ports funnel into ChangePort, which calls BeginRefreshPort, then ViewModel.ChangePort, then EndRefreshPort in a finally block. I put that whole sequence inside ApplyEdit rather than only the middle call. A refused port then doesn't start a refresh that has nothing to refresh, and an accepted one keeps the matching begin and end even when the view model throws. Deleting a port arrives here as null, so it is refused by the same check.

The vessel buttons need separate answers. Add builds a vessel from the editor's VesselInfo and asks the host to open a dialog; for an invoice that can't take another vessel this serves no purpose, so it returns first, before ToVessel runs. Edit is different, since looking at the vessel is a fair thing to want. I send it to the Detail handler, which raises the same event for the same vessel with an extra false argument, probably the one that makes the dialog view-only. That reuses a path the host must already cope with.

BtnRefreshOperation_Click does nothing but raise RefreshOperationButtonClick. The host probably reloads operation figures into the invoice in response, which is exactly what a read-only view should not start, so the event is held back. This is a difference a host would notice: if one relies on that button purely to reload the display while read-only, it will need another way. The vessel list event is left alone, because opening a list is not a change in itself; a host that writes its result should consult IsReadOnly on its own side.

I considered refusing to open the operation list as well, and decided against it. Browsing operations changes nothing, and a person checking a finished invoice may well want to do it. The window therefore opens as before, and only the callback's assignment goes through ApplyEdit. If a workbook is selected there, OperationWorkbook keeps its present value. In editable mode the selection is still cast to OperationWorkbookInfo and assigned, including a null selection.

One limit remains with the workbook editor. BeWorkbook_WorkbookInfoChanged assigns OperationWorkbook directly, and nothing in it tells me which property of the editor is bound. I can keep the pick out of the invoice, but I won't guess at a binding in order to put the old text back. Whether the editor can show a refused pick at all depends on the markup, and that still has to be checked by opening its popup in read-only mode.

Tests should pin both modes side by side. With IsReadOnly true and a vessel, workbook and port set, each of clear, vessel pick, typed vessel name, workbook pick, list selection, port pick and port delete should leave all three untouched, and the vessel and port EditValue should equal the source afterwards. Add and refresh should raise nothing, while Edit should raise OpenVesselDialog once with the same arguments as Detail. With IsReadOnly false the same actions should write as they do now. One more case should flip the flag at run time, since it is read on every event.

@@ -4,7 +4,8 @@
  * model. Pressing Enter moves focus to the next editor, and popup editors get their own handling
  * so one keypress is not acted on twice. The vessel dialog, the vessel list and the operation
  * refresh are raised as events for the host to handle. The operation list window is opened here,
- * and its selection is written back to the view model.
+ * and its selection is written back to the view model. While IsReadOnly is set the control only
+ * shows the invoice: choices made here are not written to the view model.
  */
 using System.Windows.Controls;
 using DevExpress.Xpf.Editors;
@@ -41,7 +42,9 @@
         private static readonly TraversalRequest nextDirection = new TraversalRequest(FocusNavigationDirection.Next);
 
         /// <summary>
-        /// It is registered without metadata, so it defaults to false.
+        /// It is registered without metadata, so it defaults to false. While it is true, no vessel,
+        /// workbook or port choice is written to the view model, the vessel Edit button acts as
+        /// Detail, and the vessel Add and operation refresh buttons raise no event.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(FreightTaxInvoiceControl));
         public bool IsReadOnly
@@ -112,14 +115,39 @@
         }
 
         //====================================================================================================
+        //------> Read-only
+        //====================================================================================================
+        /// <summary>
+        /// Handlers that change the view model directly do it through this method, so that a
+        /// read-only control drops the change. The flag is read on every call.
+        /// </summary>
+        private void ApplyEdit(Action<InvoiceVM> edit)
+        {
+            if (IsReadOnly)
+                return;
+
+            edit(ViewModel);
+        }
+
+        //====================================================================================================
         //------> Vessel
         //====================================================================================================
         private void VeVessel_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
+            var binding = veVessel.GetBindingExpression(BaseEdit.EditValueProperty);
+
+            // A read-only control puts the invoice's own value back into the editor, whether the
+            // new one was typed or picked.
+            if (IsReadOnly)
+            {
+                binding?.UpdateTarget();
+                return;
+            }
+
             // The binding source is updated at once only while the dropdown is open. Otherwise the
             // binding's own update trigger applies.
             if (veVessel.IsPopupOpen)
-                veVessel.GetBindingExpression(BaseEdit.EditValueProperty)?.UpdateSource();
+                binding?.UpdateSource();
         }
 
         private void VeVessel_VesselChanged(object sender, EditValueChangedEventArgs e)
@@ -129,18 +157,22 @@
             var vesselName = e.NewValue as string;
             if (vesselName != null)
             {
-                ViewModel.ClearVessel(vesselName);
+                ApplyEdit(vm => vm.ClearVessel(vesselName));
                 return;
             }
 
             Types.VesselItem vessel = e.NewValue as Types.VesselItem;
             // Any other value, including null, leaves the view model unchanged.
             if (vessel != null)
-                ViewModel.VesselId = vessel.VesselId;
+                ApplyEdit(vm => vm.VesselId = vessel.VesselId);
         }
 
         private void VeVessel_AddButtonClick(object sender, EventArgs e)
         {
+            // A read-only invoice cannot take a new vessel, so there is nothing to add.
+            if (IsReadOnly)
+                return;
+
             // The vessel is built from the editor's VesselInfo before the subscriber check, so
             // ToVessel runs even when nobody is listening.
             var vessel = veVessel.VesselInfo.ToVessel();
@@ -151,6 +183,13 @@
 
         private void VeVessel_EditButtonClick(object sender, EventArgs e)
         {
+            // Detail raises the same event for the same vessel, with the extra false argument.
+            if (IsReadOnly)
+            {
+                VeVessel_DetailButtonClick(sender, e);
+                return;
+            }
+
             if (OpenVesselDialog == null) return;
             OpenVesselDialog(sender, new VesselEventArgs(ViewModel.Vessel.ToVessel()));
         }
@@ -164,7 +203,7 @@
 
         private void VeVessel_ClearButtonClick(object sender, EventArgs e)
         {
-            ViewModel.VesselId = null;
+            ApplyEdit(vm => vm.VesselId = null);
         }
 
         private void BtnVesselList_Click(object sender, RoutedEventArgs e)
@@ -183,12 +222,13 @@
             // As with the vessel editor, the workbook is written to the view model only while the
             // popup is open.
             if (beWorkbook.IsPopupOpen)
-                ViewModel.OperationWorkbook = e.NewValue as Types.OperationWorkbookInfo;
+                ApplyEdit(vm => vm.OperationWorkbook = e.NewValue as Types.OperationWorkbookInfo);
         }
 
         private void BtnRefreshOperation_Click(object sender, RoutedEventArgs e)
         {
-            if(RefreshOperationButtonClick == null)
+            // The host is not asked to refresh the operation of a read-only invoice.
+            if (IsReadOnly || RefreshOperationButtonClick == null)
                 return;
 
             RefreshOperationButtonClick();
@@ -213,7 +253,8 @@
             {
                 // The selection is cast directly, so GetSelectedWorkbook must return an
                 // OperationWorkbookInfo or null.
-                ViewModel.OperationWorkbook = (Types.OperationWorkbookInfo)operationListWindow.ViewModel.GetSelectedWorkbook();
+                // A read-only control still opens the list for browsing, but drops the selection.
+                ApplyEdit(vm => vm.OperationWorkbook = (Types.OperationWorkbookInfo)operationListWindow.ViewModel.GetSelectedWorkbook());
             });
         }
 
@@ -241,8 +282,15 @@
         private void PePort_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             var editor = sender as PortEdit;
-            if (editor != null)
-                editor.GetBindingExpression(BaseEdit.EditValueProperty).UpdateSource();
+            if (editor == null)
+                return;
+
+            // As with the vessel editor, a read-only control restores the invoice's own value.
+            var binding = editor.GetBindingExpression(BaseEdit.EditValueProperty);
+            if (IsReadOnly)
+                binding.UpdateTarget();
+            else
+                binding.UpdateSource();
         }
 
         private void PortEditButton_PortSelected(object sender, EditValueChangedEventArgs e)
@@ -259,17 +307,21 @@
 
         private void ChangePort(PortEdit editor, IPort port)
         {
-            editor.BeginRefreshPort();
-            // The try/finally makes sure EndRefreshPort runs even if ViewModel.ChangePort throws,
-            // so every BeginRefreshPort has a matching end.
-            try
-            {
-                ViewModel.ChangePort(port);
-            }
-            finally
-            {
-                editor.EndRefreshPort();
-            }
+            // The refresh is part of the edit, so a read-only control does not start one.
+            ApplyEdit(vm =>
+            {
+                editor.BeginRefreshPort();
+                // The try/finally makes sure EndRefreshPort runs even if ChangePort on the view
+                // model throws, so every BeginRefreshPort has a matching end.
+                try
+                {
+                    vm.ChangePort(port);
+                }
+                finally
+                {
+                    editor.EndRefreshPort();
+                }
+            });
         }
     }
 }
